An interruption only carries its raw start and end times, so working out how much downtime falls inside a shift or reporting period is left to every consumer. Let a loaded interruption answer that for any period, including stops still running, with no database change.

Right now the entity gives a consumer DateFrom and DateTo, both nullable, and nothing that relates them. Subtracting one from the other is easy to write but answers the wrong question for a shift report: a stop from 05:30 to 07:00 gives 1:30, although only one hour of it belongs to a shift running 06:00 to 14:00. With DateTo null, the lifted subtraction gives null, so a stop that began at 13:00 and has no end yet contributes nothing to that same shift.

I want the clipping rule to sit beside the two columns it interprets. GetDowntimeWithin takes the later of DateFrom and the window start, and the earlier of DateTo and the window end, then returns the difference. The first example gives one hour, and the open stop from 13:00 also gives one hour, because a missing end falls back to the window end. A plain duration property would be shorter, but it could not handle the window and would have to read the clock for open rows. Passing both bounds in keeps the result repeatable. It does mean that a caller asking about a period still in progress should pass the current time as the end, otherwise an open stop is counted into the future; the summary says so.

A row without DateFrom returns null, since its downtime is unknown rather than nothing. A stop wholly outside the window returns zero, and so does a row whose end lies before its start, or a window given backwards, so no negative value can creep into a sum.

It is a method, so EF Core does not map it and the table is untouched. The cost is that it cannot be translated in a database filter, which I note in the header comment. Tests should pin a stop overlapping each edge of the window, one outside it, one touching it only at the boundary, an open stop, and a missing start.

@@ -3,7 +3,8 @@
  * only has to be unique per AplatzId. Both key members are C# required, so any object initializer
  * must set them. PersonName and PersonNameEnd are stored as their own columns beside the ids
  * rather than as navigations. No relationship to InterruptionReasonDB is declared, although
- * ReasonId maps the same GRUNDID column name.
+ * ReasonId maps the same GRUNDID column name. GetDowntimeWithin is a plain method and not a
+ * column, so EF Core cannot translate it in a filter; call it on rows that are already loaded.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,6 +40,22 @@
 
     [Column("DATUM_BIS")]
     public DateTime? DateTo { get; set; }
+
+    /// <summary>
+    /// Part of this interruption that falls between windowStart and windowEnd, or null when DateFrom
+    /// is not set. Without a DateTo the interruption counts as running until windowEnd, so pass the
+    /// current time as windowEnd for a period that is still in progress.
+    /// </summary>
+    public TimeSpan? GetDowntimeWithin(DateTime windowStart, DateTime windowEnd)
+    {
+        if (DateFrom is not { } dateFrom)
+            return null;
+
+        var start = dateFrom > windowStart ? dateFrom : windowStart;
+        var end = DateTo is { } dateTo && dateTo < windowEnd ? dateTo : windowEnd;
+
+        return end > start ? end - start : TimeSpan.Zero;
+    }
 
     [Column("statusId")]
     public int? StatusId { get; set; }
